Assigning a software filter with more taps than the filter has room for throws an index error, although an oversized capture or an empty filter simply leaves filtering disabled. An oversized filter should be handled the same way: the assignment succeeds, the filter reports itself as not enabled, and the acquisition setup can carry on without it. Filters that fit must behave exactly as before.

The Filter setter stores the new spec in m_taps and then writes the taps in reverse into m_coefs, starting at index TapCount - 1. Nothing compares TapCount with the length of that array. The only protection is a comment saying TapCount must not exceed MaxFilterSize, and the remark on MaxFilterSize that otherwise bad things will happen. SetEnabled already declines when there are no taps or when acqSize is above m_maxPoints, but it never considers too many taps, and by then the setter has already thrown.

The order matters to the program. The IQ generator assigns the result of CalculateFilter, works out a cost, calls SetEnabled and then passes Enabled on to the filter ensemble through SetImplemented. So a way to say that the software filter is not in use already exists, and an oversized filter should end up there. Throwing a clearer exception from the setter would still stop that sequence before it reaches the decision. Truncating the taps would be worse, because it would silently apply a different filter. I therefore keep the spec as assigned, skip the coefficient conversion and have SetEnabled refuse it.

Take a coefficient array of 256 slots and a real filter of 300 taps. Today the first pass writes m_coefs[299] and raises IndexOutOfRangeException, with m_taps already replaced and m_enabled left at whatever it was. With the new check, 300 is greater than 256, so nothing is written, m_enabled becomes false, and a later SetEnabled(true, 100) leaves it false. A filter of exactly 256 taps starts at slot 255, passes both checks and is converted just as it is now.

I compare against m_coefs.Length rather than m_maxFilterSize. The MaxFilterSize setter only stores a number, while the array is created in Init, so the property can move away from the space that really exists. The array length is what the writes depend on. An empty filter needs care too: today it can be assigned before Init because the loop body never runs, so the setter tests for a positive TapCount before touching m_coefs. SetEnabled gets the same protection from its existing tap test, which comes first. Clearing m_enabled in the setter also matters, since otherwise a filter enabled earlier would keep claiming to be active with taps that were never loaded.

The comments that call the limit a caller's duty have to change along with the behaviour. A test should pin down the boundary with one filter at exactly the array length and one a single tap longer, in both real and complex mode, because the slot count is the same for both. It should also enable a small filter, assign an oversized one and check that Enabled drops at once and that Filter.TapCount still returns the assigned count. Assigning a fitting filter afterwards and calling SetEnabled should switch it back on.

@@ -56,17 +56,25 @@
             }
             set
             {
-                // Init must run before this setter, since the coefficient array is created there,
-                // and TapCount must not exceed MaxFilterSize.
+                // Init must run before this setter, since the coefficient array is created there.
+                // Only an empty filter can be set earlier, as it never touches the array.
                 m_taps = value;
-                // convert to complex coefs
-                bool isReal = (m_taps.Mode == FilterModes.Real);
-                // Taps are stored reversed so the filter loop can walk input and coefficients in
-                // the same direction. Complex taps are interleaved re/im in Coef, so j and k step
-                // by two; for 3 taps, tap 0 goes to slot 2.
-                for (int i = 0, j = 0, k = 1, idx = m_taps.TapCount - 1; i < m_taps.TapCount; ++i, j += 2, k += 2, --idx)
-                {
-                    m_coefs[idx] = isReal ? new Complex(m_taps.Coef[i], 0) : new Complex(m_taps.Coef[j], m_taps.Coef[k]);
+                if (m_taps.TapCount > 0 && m_taps.TapCount > m_coefs.Length)
+                {
+                    // Too many taps to load: keep the spec readable, but turn the filter off.
+                    m_enabled = false;
+                }
+                else
+                {
+                    // convert to complex coefs
+                    bool isReal = (m_taps.Mode == FilterModes.Real);
+                    // Taps are stored reversed so the filter loop can walk input and coefficients in
+                    // the same direction. Complex taps are interleaved re/im in Coef, so j and k step
+                    // by two; for 3 taps, tap 0 goes to slot 2.
+                    for (int i = 0, j = 0, k = 1, idx = m_taps.TapCount - 1; i < m_taps.TapCount; ++i, j += 2, k += 2, --idx)
+                    {
+                        m_coefs[idx] = isReal ? new Complex(m_taps.Coef[i], 0) : new Complex(m_taps.Coef[j], m_taps.Coef[k]);
+                    }
                 }
             }
         }
@@ -82,8 +90,8 @@
                 m_maxPoints = value;
             }
         }
-        // Maximum number of supported taps. Actual filters should never be configured to use more taps than this,
-        // otherwise bad things will happen. 
+        // Maximum number of supported taps, applied at Init. A filter with more taps than there was room for
+        // at the last Init can be assigned, but it stays disabled.
         // A filter with numTaps taps will require (numTaps - 1) extra input points to be collected.
         public int MaxFilterSize
         {
@@ -142,9 +150,10 @@
 
         public void SetEnabled(bool value, int acqSize)
         {
-            // The filter stays disabled with no taps or when the capture is larger than MaxPoints,
-            // so the input buffer is never overrun by the capture size.
-            m_enabled = value && m_taps.TapCount > 0 && (acqSize <= m_maxPoints);
+            // The filter stays disabled with no taps, with more taps than the coefficient array
+            // holds, or when the capture is larger than MaxPoints, so the input buffer is never
+            // overrun by the capture size.
+            m_enabled = value && m_taps.TapCount > 0 && (m_taps.TapCount <= m_coefs.Length) && (acqSize <= m_maxPoints);
             m_acqSize = acqSize;
         }
         public double CalculateCost(int acqSize, double sampleRate)
